The tab strip settles the captions of its design and HTML tabs with two copies of the same fallback logic, each testing for empty text in two different ways. State that rule once so the tabs cannot drift apart, with the rendered captions unchanged.

RenderContents works out two captions before it writes any markup. For each one it starts from the field, tries Resolver when that is null or empty, and ends on a literal when the resource gives nothing either. The sequence is written out twice, differing only in the field, the resource key and the literal. Within each copy the first emptiness test uses string.IsNullOrEmpty while the second spells out the null and Length checks, so a reader has to confirm that both mean the same thing. Anyone adjusting the fallback has to remember to do it for both tabs.

I prefer a small private method that takes the three varying values, with one call per tab. Applying the fallback in the DesignText and HtmlText getters would also remove the repetition, but those properties would then report resource text or a literal where nobody set anything, which page code and the designer would notice. Keeping the rule on the rendering side avoids that. The method stays an instance member, because Resolver is probably inherited and I don't want to assume it can be reached statically.

The results stay the same. With _DesignText empty and a resource value of "Entwurf", the present lines give "Entwurf", and so does the call with "DesignText" and "Design". With _HtmlText set to "Source", both forms keep "Source" and never consult Resolver. With _HtmlText null and a null or empty resource, both end on "HTML". A caption of a single space counts as set before and after, since nothing trims it. Design is still resolved ahead of HTML, so the lookups keep their order.

The comment about the fallback order belongs with the rule, so it goes there and is worded for any caption instead of naming the two literals. A test should cover each tab at all three levels: property set, resource only, and neither. It should also check that the two tabs don't swap keys or literals, which is the one mistake that passing them as arguments makes easy.

@@ -234,6 +234,14 @@
 			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
 		}
 
+		// Fallback order is the given text, then the localized resource, then the default text.
+		private string ResolveTabText( string text, string resourceKey, string defaultText )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				text = Resolver[resourceKey];
+			return string.IsNullOrEmpty( text ) ? defaultText : text;
+		}
+
 		protected override void RenderContents( HtmlTextWriter writer )
 		{
 			WebHtmlEditor editor = this.OwnerEditor;
@@ -241,18 +249,8 @@
 				return;
 
 			// Use resource text when the properties are not set.
-			string designText = this._DesignText;
-			// Fallback order is the property, then the localized resource, then the literal
-			// "Design" or "HTML".
-			if ( string.IsNullOrEmpty( designText ) ) 
-				designText = Resolver["DesignText"];
-			if (designText == null || designText.Length == 0 )
-				designText = "Design";
-			string htmlText = this._HtmlText;
-			if ( string.IsNullOrEmpty( htmlText ) )
-				htmlText = Resolver["HtmlText"];
-			if (htmlText == null || htmlText.Length == 0 )
-				htmlText = "HTML";
+			string designText = ResolveTabText( this._DesignText, "DesignText", "Design" );
+			string htmlText = ResolveTabText( this._HtmlText, "HtmlText", "HTML" );
 
 			string backgroundImageUrl = this.BackgroundImage;
 			// The default background image is used only when no image is set and the editor asks
